TabStripPlacement and TabItemShape accept any number cast to their enum types. An undefined value, such as one read from a stale configuration, is stored and passed on to code that derives a visual state name from it. No such state can be expected to exist, so the property then reports one thing while the control shows another, and nobody learns of the mistake.

Setting either property to an undefined value should fail with an ArgumentException that names the property and the value. The property should keep its previous value, and the control should not react. Defined values must behave as they do today.

TabStripPlacement and TabItemShape differ from most enum settings in how their values are used. The comment on TabStripPlacementProperty says that UpdateVisualState builds the state name from the value, so Dock.Left leads to "LeftTabStripPlacement". The comment on OnTabItemShapePropertyChanged says that ChangeVisualStateShape moves the control into the state named after the new value. Both rely on the value having a name, and a C# enum does not guarantee that, because any integer can be cast to it.

Neither callback looks at e.NewValue today. OnTabStripPlacementPropertyChanged reads the old value and calls OnTabStripPlacementChanged. The shape callback does the same with OnTabItemShapeChanged and then calls ChangeVisualStateShape(true). An undefined value is therefore handled exactly like a valid one, and the first place where it can go wrong is the state lookup, which probably just finds nothing and leaves the old look in place.

Take a control at its default Dock.Bottom that receives (Dock)7, assuming that Dock defines no member with the value 7. Today the property stores 7, the handler runs, and the name built from the value would be "7TabStripPlacement", because an undefined enum value formats as its number. A later read returns 7. With the check in place, the property goes back to Dock.Bottom, OnTabStripPlacementChanged is never called, and the caller gets an ArgumentException with the text "'7' is not a valid value for TabStripPlacement." Setting Dock.Left still passes the check and reaches the handler with Dock.Bottom as the old value, as it does now.

The check could sit in the CLR setters, where throwing before SetValue would be simpler and nothing would have to be restored. However, a setter only covers code that goes through the wrapper. Styles, bindings and direct SetValue calls work on the dependency property itself, and bound or styled values are a likely source of a bad number. The change callback is the one point that all of these routes pass through, so I put the check there. The cost is that the bad value is already stored when the callback runs, so it has to be put back.

Putting it back is the delicate part. Calling SetValue inside the callback triggers the same callback again, now with the undefined value as OldValue and the good value as NewValue. Without protection, that nested call would pass 7 to OnTabStripPlacementChanged as the old value and refresh the control for a change that never took effect. So the control remembers which property is being restored, and AcceptsNewValue returns false for that property until the restore is done. I store the property name rather than a plain boolean, because a two-way binding could change the other property during the restore, and that change must still be handled. The field is reset in a finally block, so a failing SetValue cannot leave the property silent for good.

I also considered restoring the value quietly, or falling back to the default. Both would hide the mistake from the caller, and falling back to Bottom would move a strip that was correctly placed at the left. Restoring the previous value and throwing keeps the control consistent and tells the developer what went wrong.

There is a side effect to accept. The restore writes a local value, so if the bad value came from a style, the old value now overrides that style, and a one-way binding on the property is probably replaced. Clearing the property instead would bring the same bad style value back, so a local value is the safer result. How the platform reports an exception thrown while a binding updates its target still has to be checked. It may not reach the code that changed the source.

Enum.IsDefined is only right for enums whose values are single members, since a combination of flags can be valid without being defined. A placement and a shape are each one choice, and their state names come from a single member, so the check fits both. For that reason I keep it to these two properties and do not turn it into a rule for every enum on the control.

The comments need to follow. The header should mention the refusal, since it describes what the callbacks do. The two property comments should state it too, and the remark about ChangeVisualStateShape should make clear that only a defined value gets that far.

A test should set TabStripPlacement to Dock.Left and then to (Dock)7, expect an ArgumentException, and read Dock.Left back. It should do the same for TabItemShape with an undefined number such as 42, starting from Rectangle. It should then assign a defined value after the failure and confirm that the control reacts, because that proves that the restore marker was reset. A last case should set the undefined value through SetValue directly, to show that the check does not depend on the wrapper.

@@ -5,8 +5,9 @@
  * callback casts the sender to C1TabControl and hands the old value to an instance handler in the
  * class's other part, such as OnSelectedItemChanged, OnSelectedIndexChanged, UpdateShowTabs or
  * UpdateMenuItems. The shape and mouse-over callbacks also push the control into the matching
- * visual state. The remaining properties have no callback and are read when containers are
- * prepared, bound or laid out.
+ * visual state. The tab strip placement and shape callbacks first refuse a value that their enum
+ * does not define: they put the old value back and throw. The remaining properties have no
+ * callback and are read when containers are prepared, bound or laid out.
  */
 using System;
 using System.ComponentModel;
@@ -150,12 +151,51 @@
 
         #endregion
 
+        #region Undefined enum values
+
+        /// <summary>
+        /// Name of the property whose old value is being put back by AcceptsNewValue; null at any
+        /// other time.
+        /// </summary>
+        private string _restoringProperty;
+
+        /// <summary>
+        /// Called first by the callbacks of properties whose value names a visual state. Returns
+        /// true when the new value is a member of the enum. Otherwise it puts the old value back
+        /// and throws. It returns false only for the nested callback which that restore causes, so
+        /// the control does not react to a change that never took effect.
+        /// </summary>
+        private bool AcceptsNewValue(Type enumType, string propertyName, DependencyPropertyChangedEventArgs e)
+        {
+            if (_restoringProperty == propertyName)
+                return false;
+
+            if (Enum.IsDefined(enumType, e.NewValue))
+                return true;
+
+            _restoringProperty = propertyName;
+            try
+            {
+                SetValue(e.Property, e.OldValue);
+            }
+            finally
+            {
+                _restoringProperty = null;
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid value for {1}.", e.NewValue, propertyName));
+        }
+
+        #endregion
+
         #region TabStripPlacement
 
         /// <summary>
         /// Defaults to Bottom. A change calls UpdateVisualState, which builds the state name from
         /// the value, so Dock.Left leads to the "LeftTabStripPlacement" state, and then refreshes
-        /// every tab item in the panel.
+        /// every tab item in the panel. A value that Dock does not define is refused with an
+        /// ArgumentException, and the property keeps its previous value.
         /// </summary>
         public static readonly DependencyProperty TabStripPlacementProperty =
            DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(C1TabControl),
@@ -170,6 +210,9 @@
         private static void OnTabStripPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var o = d as C1TabControl;
+            if (!o.AcceptsNewValue(typeof(Dock), "TabStripPlacement", e))
+                return;
+
             var v = (Dock)e.OldValue;
             o.OnTabStripPlacementChanged(v);
         }
@@ -215,7 +258,9 @@
 
         /// <summary>
         /// Defaults to Rectangle. BindInheritedProperties binds each prepared tab item's
-        /// TabShapeProperty to this value, so the items follow the control's shape.
+        /// TabShapeProperty to this value, so the items follow the control's shape. A value that
+        /// C1TabItemShape does not define is refused with an ArgumentException, and the property
+        /// keeps its previous value.
         /// </summary>
         public static readonly DependencyProperty TabItemShapeProperty =
             DependencyProperty.Register("TabItemShape", typeof(C1TabItemShape), typeof(C1TabControl),
@@ -230,11 +275,15 @@
         /// <summary>
         /// OnTabItemShapeChanged has an empty body, so the visible effect comes from
         /// ChangeVisualStateShape, which moves the control into the ShapeStates state named after
-        /// the new value, with transitions.
+        /// the new value, with transitions. Only a defined value gets that far, because any other
+        /// value has no state named after it.
         /// </summary>
         private static void OnTabItemShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var o = d as C1TabControl;
+            if (!o.AcceptsNewValue(typeof(C1TabItemShape), "TabItemShape", e))
+                return;
+
             var v = (C1TabItemShape)e.OldValue;
             o.OnTabItemShapeChanged(v);
 
